When both downward rays lose the slope, the target jumps back to its recorded local pose within a single frame. Walking off the end of a stair or ramp therefore shows as a visible pop in the tilt and, where the height is driven too, in the local y. Let designers choose, per component, how many seconds the return takes, with the tilt going back the short way round. Finding ground again partway must hand control straight back to the slope. Components that leave the setting alone must keep snapping as today, and disabling must still restore the pose at once.

When neither ray hits, Update writes originalLocalEulerAngles and originalLocalPosition straight into the target and returns. Nothing in that branch depends on time, so however far the target is tilted or shifted when the ground is lost, the whole correction lands in the first frame that misses. That is correct as a resting state but abrupt as a transition, and the component offers no way to soften it.

I want a duration in seconds, returnToOriginalTime, as a public field beside the other tuning values. A duration says directly what a designer cares about, while a speed or a per-frame blend factor would never quite arrive, or would arrive at a moment that depends on the frame rate. Zero is the default and means the present snap, and a negative value is treated the same way. Existing components therefore behave as they do now. Other code in the program holds a reference to this component, and no public member it could be using changes its name or signature.

The return needs a fixed starting pose. If I blended from the current pose each frame with a growing factor, the motion would bunch up near the beginning and no longer be linear over the chosen time. So I record the target's local rotation and position on the first missing frame and interpolate from those. A single progress value, returnT, carries the state: 0 means the slope has been driving the target and the start pose still has to be taken, 1 means the target is already back. It starts at 1, because before any hit there is nothing to return from.

For the rotation I use Quaternion.Slerp rather than interpolating Euler angles. Local Euler angles are normally read back in the 0 to 360 range, so a slight backward tilt appears as 350. Halfway from 350 to 0, a plain interpolation of the numbers gives 175, nearly upside down, whereas the quaternion blend gives 355. Position has no such wrap, so Vector3.Lerp is enough there.

Take a target with an original local y of 0 that sits at -0.8 when both rays first miss, with frames of 0.1 seconds. Today y is 0 on that very frame. With returnToOriginalTime at 0.5, returnT goes 0.2, 0.4, 0.6, 0.8, 1, and y goes -0.64, -0.48, -0.32, -0.16, 0. With the field at 0, the first missing frame still gives 0. Once the return is complete, every further missing frame writes the recorded pose again, which is what the branch does today.

A hit sets returnT back to 0 before the ground value is stored, so slope following resumes on that frame with no leftover blend. If the rays miss again shortly after, a fresh start pose is taken from wherever the target then is, so flickering contact at an edge does not jump back to an old start. The ground value itself is still not assigned on a miss, because the branch returns first, just as it does now.

OnDisable has to stay immediate, since a disabled component gets no further updates in which to finish easing. It also has to mark the return as finished; otherwise a component disabled partway would resume a stale blend from the old start pose when it is enabled again off the slope. The two assignments that restore the pose are the same in both places, so I put them in one helper, keeping the null check on the rotation exactly as it stands. The opening file comment, which says a double miss simply restores the pose, needs to mention the timed case as well.

A test should pin down the zero setting restoring both values on the first missing frame, the intermediate y values above for 0.5 seconds, and a start angle of 350 passing through 355 rather than 175. It should also cover a hit partway followed by another miss, which must begin from the current pose, and a disable partway, which must leave the recorded pose in place and stay there after enabling without ground.

@@ -1,6 +1,7 @@
 /*
  * Tilts and raises a target transform to follow sloped ground. Update casts two downward rays
- * against the StairsSlopeOnly layer. If both miss, it restores the target's recorded local pose;
+ * against the StairsSlopeOnly layer. If both miss, it returns the target to its recorded local
+ * pose, at once or over returnToOriginalTime seconds;
  * otherwise it stores the negated hit normal's y as the ground value and uses it to drive the
  * target's rotation about axis and, optionally, its local y. LateUpdate advances the lerpT timer
  * that GetAngle restarts when that value moves, and OnDisable restores the recorded pose.
@@ -57,13 +58,11 @@
 		if (!Physics.Raycast(transform.position + m_AlignToGroundRaycastDir1, -Vector3.up, out raycastHit, rayDistance, m_stairsSlopeOnlyLayerMask) && !Physics.Raycast(transform.position + m_AlignToGroundRaycastDir2, -Vector3.up, out raycastHit, rayDistance, m_stairsSlopeOnlyLayerMask))
 		{
 			
-			if(target != null)
-			{
-				target.localEulerAngles = originalLocalEulerAngles;
-			}
-			target.localPosition = originalLocalPosition;
+			ReturnToOriginalPose();
 			return;
 		}
+		// The slope drives the target again, so the next miss starts a new return.
+		returnT = 0f;
 		// Flat ground, with normal (0,1,0), gives -1; a 30 degree slope gives about -0.866.
 		m_AlignToGround = -raycastHit.normal.y;
 		
@@ -204,6 +203,12 @@
 
 	private void OnDisable()
 	{
+		returnT = 1f;
+		RestoreOriginalPose();
+	}
+
+	private void RestoreOriginalPose()
+	{
 		if(target != null)
 		{
 			target.localEulerAngles = originalLocalEulerAngles;
@@ -211,6 +216,26 @@
 		target.localPosition = originalLocalPosition;
 	}
 
+	private void ReturnToOriginalPose()
+	{
+		if(returnToOriginalTime <= 0f || returnT >= 1f)
+		{
+			returnT = 1f;
+			RestoreOriginalPose();
+			return;
+		}
+		// The first frame without ground records the pose that the return starts from.
+		if(returnT == 0f)
+		{
+			returnFromLocalRotation = target.localRotation;
+			returnFromLocalPosition = target.localPosition;
+		}
+		returnT = Mathf.Clamp(returnT + Time.deltaTime / returnToOriginalTime, 0f, 1f);
+		// Slerp takes the short way round, where Euler angles would wrap between 0 and 360.
+		target.localRotation = Quaternion.Slerp(returnFromLocalRotation, Quaternion.Euler(originalLocalEulerAngles), returnT);
+		target.localPosition = Vector3.Lerp(returnFromLocalPosition, originalLocalPosition, returnT);
+	}
+
 	public float rayDistance;
 
 	public Vector3 m_AlignToGroundRaycastDir1 = new Vector3(-0.5f, 0.5f, 0f);
@@ -236,6 +261,16 @@
 	public float yPosOffsetGoingUp;
 
 	public float yPosOffsetGoingDown;
+
+	// Seconds the target takes to return to its recorded pose after both rays miss; 0 snaps.
+	public float returnToOriginalTime;
+
+	// 0 while the slope drives the target, 1 once the target is back at its recorded pose.
+	private float returnT = 1f;
+
+	private Quaternion returnFromLocalRotation;
+
+	private Vector3 returnFromLocalPosition;
 
 	private float m_AlignToGround = -2f;
 
